If creating accounts fails with an exception, the account setup wizard stays locked for good. Next, back and cancel remain disabled and the window refuses to close, because the wizard still believes creation is running. This affects both the online path, where the error page appears, and the offline path, where the user presses OK. A failed creation should end the lock just as a successful one does, and a late completion signal from the failed attempt must not move the wizard any more. The cancel button should also visibly grey out while offline creation runs, as it already does online.

The wizard guards account creation with one boolean, `_disableNavigation`. While it is true, next, back and cancel are disabled and `PreventClose` returns true. It is set in two places, the account selection step in `DoMoveNext` and the offline path in `Ok_Execute`, and cleared in exactly one, `OnCreateAccountsCompleted`. So the lock only ends if the model raises `CreateAccountsCompleted`. If `_model.CreateAccounts()` throws instead, nobody resets it.

Both callers do catch the exception, which is what makes this easy to overlook. In `DoMoveNext` the catch block builds an `ErrorPage` and moves to it, so the user gets a message, but the flag is still true underneath. The page explains what went wrong and offers no way out: the three buttons are dead, and the code that hosts the wizard sets `e.Cancel` from `PreventClose()`, so closing the window is refused too.

The offline path goes wrong in a slightly different way. The catch block in `Ok_Execute` logs, shows the notice and undoes the model, and then `base.Ok_Execute(obj)` runs, which probably closes the window. With the flag still true, that close is cancelled by the same check. The user has confirmed the notice and is left with a wizard whose model is already undone. Here even `HandleMoveNext` can trigger it, since the flag is set before the current page is committed.

Take the online case with concrete values. The user presses next on the account selection page, `_disableNavigation` goes from false to true, the handler is attached and `CreateAccounts` throws. Under the present lines the catch block ends with the flag at true and one handler attached, so `PreventClose` answers true on the error page. Under the new lines the catch block first detaches the handler and sets the flag to false, and only then moves to the error page, where `PreventClose` answers false and cancel is no longer blocked by the lock.

For the offline case, let `MakeOffline` be true and `_changeAccessType` false, with the same exception. Today the sequence is notice, undo, base OK with the flag at true, and `e.Cancel` becomes true. Afterwards the flag is false before the undo and before the base OK, so `e.Cancel` becomes false and the close is no longer vetoed. If creation succeeds, the completion handler has already released everything, and a later exception from `Save` merely makes the catch block release it a second time, which changes nothing.

Resetting the flag alone is not enough. The handler subscribes to the model's event and detaches itself only when it runs. If I cleared the flag and left the subscription, the user could go back from the error page, probably reach the selection again and press next, and then two subscriptions would be live. One completion would run the handler twice and call `MoveToPage<FinishPage>` twice, each time with `base.CurrentPage + 1`. A completion that arrives late from the failed attempt would likewise pull the wizard off the error page. So the lock and the subscription have to begin and end together.

That is why I want a matching pair of private methods, `BeginAccountCreation` and `EndAccountCreation`, rather than a stray assignment in each catch block. The first sets the flag, refreshes the commands and attaches the handler; the second detaches, clears the flag and refreshes. The completion handler uses the second one as well, so success and failure share one way out. Calling it without a preceding begin is safe: removing a handler that is not attached does nothing in C#, and the flag is simply false already. This matters because the catch block in `DoMoveNext` also receives exceptions from steps that never start a creation.

I considered wrapping `CreateAccounts` itself in a try block that releases and rethrows. It would cover the online step, but not `HandleMoveNext` in `Ok_Execute`, nor an exception that comes out of the nested dispatcher frame while creation is still pending. The outer catch blocks already see all of these, so they are the right place. A finally block would be wrong for the online step: `CreateAccounts` may return before the completion event arrives, and releasing then would unlock the wizard in the middle of a running creation.

The order inside the catch blocks deserves some care. In `DoMoveNext` I release before navigating, so that the error page is reached with the wizard unlocked and a completion event can no longer interfere. In `Ok_Execute` I release after the notice and before `Undo`. The wizard then stays locked while the notice is up, and should the undo itself throw, the lock is gone anyway.

Sharing the begin method has one visible side effect offline. `Ok_Execute` currently refreshes only the back and next commands, so the cancel button can keep looking enabled although its command is blocked. Using the same refresh as the online step greys it out as well. The handler is also attached slightly earlier there, before the current page is committed instead of after; that should be harmless, since committing a page is not expected to raise the completion event, though it is worth a quick check in the model.

What I leave alone is what the model keeps after a failed online creation. The error page does not undo anything today, and cancelling probably takes care of that now that it is reachable again. Whether a second attempt from the selection page can meet half-created accounts still has to be checked in the model, and it is a separate question from the lock. The comments that say the lock lasts until the event fires need to mention failure too.

A test should use a model whose `CreateAccounts` throws and pin down, for both paths, that `PreventClose()` returns false afterwards. For the online path it should also raise `CreateAccountsCompleted` after the failure and check that the error page stays current, then let a second attempt succeed and check that the finish page is reached with the step advanced once. The normal case belongs beside it: between start and completion `PreventClose()` stays true, and it turns false when the event fires.

@@ -6,8 +6,9 @@
  * features), passing a step number and step total to MoveToPage. Online setup appends a fresh
  * DynamicPage for each step until the model reports completion or an error, and failures add an
  * ErrorPage. Account creation finishes through the CreateAccountsCompleted event:
- * _disableNavigation locks the buttons until then, and Ok_Execute waits on a nested
- * DispatcherFrame in the offline case before saving.
+ * _disableNavigation locks the buttons until then or until the creation fails with an
+ * exception, and Ok_Execute waits on a nested DispatcherFrame in the offline case before
+ * saving.
  */
 using Rendazo.MeinGeld.DatabaseAccess.UnitOfWorkInterfaces;
 using Rendazo.MeinGeld.LetsTrade.Constanten;
@@ -55,8 +56,9 @@
         /// </summary>
         private bool _changeAccessType;
         /// <summary>
-        /// While true, next, back and cancel are disabled and PreventClose returns true; set during
-        /// account creation and cleared when CreateAccountsCompleted fires.
+        /// While true, next, back and cancel are disabled and PreventClose returns true; set by
+        /// BeginAccountCreation and cleared by EndAccountCreation, which runs when
+        /// CreateAccountsCompleted fires or when the creation fails with an exception.
         /// </summary>
         private bool _disableNavigation;
 
@@ -99,9 +101,7 @@
         /// </summary>
         private void OnCreateAccountsCompleted(object sender, EventArgs e)
         {
-            _disableNavigation = false;
-            RaiseCommandExecutes();
-            _model.CreateAccountsCompleted -= OnCreateAccountsCompleted;
+            EndAccountCreation();
             if (_model.MakeOffline)
             {
                 IsLastPage = true;
@@ -584,15 +584,20 @@
                     }
                     else
                     {
-                        _disableNavigation = true;
-                        RaiseCommandExecutes();
-                        _model.CreateAccountsCompleted += OnCreateAccountsCompleted;
+                        // If CreateAccounts throws, the event never arrives; the catch block below
+                        // then ends the creation instead of the handler.
+                        BeginAccountCreation();
                         _model.CreateAccounts();
                     }
                 }
             }
             catch (Exception e)
             {
+                // Release the wizard before navigating, so the error page can be left or closed and
+                // a late completion event no longer moves on to FinishPage. Has no effect when the
+                // failed step did not start an account creation.
+                EndAccountCreation();
+
                 // Same recovery as in InitPage: the error is shown on an appended page, and it is
                 // logged only when the current page is known.
                 var errorPage = new ErrorPage { DataContext = new ErrorViewModel(_model) { ErrorMessage = e.Message } };
@@ -623,14 +628,11 @@
             {
                 if (_model.MakeOffline && !_changeAccessType)
                 {
-                    _disableNavigation = true;
-                    LastPageCommand.RaiseCanExecuteChanged();
-                    NextPageCommand.RaiseCanExecuteChanged();
+                    BeginAccountCreation();
 
                     // Änderungen bei der aktuellen Seite vor dem Update des AccountSetups bestätigen.
                     (GetCurrentPage()?.DataContext as WizardPageBaseViewModel)?.HandleMoveNext();
 
-                    _model.CreateAccountsCompleted += OnCreateAccountsCompleted;
                     _model.CreateAccounts();
                     // PushFrame keeps processing dispatcher messages, so the completion event can
                     // still be handled while this call waits.
@@ -643,6 +645,9 @@
             {
                 DefaultLogging.Log(e);
                 HinweisProvider.Show(HinweisKonstanten.HFehlerBeimSpeichernSupport);
+                // Without this PreventClose would stay true after a failed creation and veto the
+                // closing of the window. Has no effect when the creation had already completed.
+                EndAccountCreation();
                 _model?.Undo();
             }
             base.Ok_Execute(obj);
@@ -754,7 +759,32 @@
         }
 
         /// <summary>
-        /// True while account creation is running.
+        /// Locks the wizard for an account creation and attaches the completion handler. Has to be
+        /// called before CreateAccounts, so the handler is in place even if the event is raised
+        /// during that call.
+        /// </summary>
+        private void BeginAccountCreation()
+        {
+            _disableNavigation = true;
+            RaiseCommandExecutes();
+            _model.CreateAccountsCompleted += OnCreateAccountsCompleted;
+        }
+
+        /// <summary>
+        /// Counterpart of BeginAccountCreation for success and failure alike. The handler is
+        /// detached together with the lock, so a failed attempt can neither react to a late event
+        /// nor run the handler twice after a retry. Calling it without a running creation is
+        /// harmless.
+        /// </summary>
+        private void EndAccountCreation()
+        {
+            _model.CreateAccountsCompleted -= OnCreateAccountsCompleted;
+            _disableNavigation = false;
+            RaiseCommandExecutes();
+        }
+
+        /// <summary>
+        /// True while account creation is running; false again once it has completed or failed.
         /// </summary>
         public bool PreventClose()
         {
